The supervisor password prompt hands its result back to the point-of-sale/shift change form too early. If the application or Windows starts to close and something calls that off, the prompt stays open, yet the change form is already visible behind it with its selection unlocked and Grabar disabled. Typing the right password afterwards confirms the change but leaves Grabar disabled. The change form should get the result only once the prompt has really closed. It should also not pop up when the whole application is ending. Aceptar, Cancelar and the X button must keep working as they do today.

The prompt returns its outcome in `PasswordJefeTurno_FormClosing`. That handler takes the change form from `CambioPuntoVentaTurnoCajero.CptCajero`, sets `Cancelar` to the opposite of `Confirmado`, unlocks the selection when there was no confirmation, and makes the form visible. The trouble is the moment it picks. `FormClosing` is a question, not a fact: any handler may still answer no, and Windows Forms raises it on every open form when the application wants to exit or the session wants to end.

Take an exit attempt that another open form refuses while the prompt is waiting for a password. `Confirmado` is false, so today `Cancelar` becomes true, `btnConfirmar.Enabled` becomes true, `btnGrabar.Enabled` becomes false and the change form appears. The prompt itself is still open, because the exit never happened. Now the user types the correct password. `Confirmado` becomes true, `Cancelar` goes to false, and the `if (!Confirmado)` block is skipped. Nothing sets `btnGrabar` back, so the change counts as confirmed with Grabar still disabled, and Confirmar is offered again.

The cure is to hand the result back in `FormClosed`, which is raised only after the close has gone through. With the same sequence, the refused exit leaves the change form alone: it is not shown and none of its controls move. When the right password arrives, the prompt closes, `Cancelar` becomes false and the form is shown with its buttons just as they were when the prompt opened. That is presumably with Grabar enabled, since the confirmed path relies on that state already being in place.

I considered keeping `FormClosing` and setting `btnGrabar` and the other controls explicitly in the confirmed case as well. That would repair the final state, but the change form would still show up, unlocked, next to a prompt that is waiting for an answer, and the user could work in both. Checking `e.Cancel` inside `FormClosing` is not enough either, because the refusal can come from a different form, whose answer this handler never sees.

Moving the handler leaves one more thing to settle. When an exit does go through, `FormClosed` is raised on the prompt too, and making the change form visible then puts a window on screen while everything is being torn down. So for `ApplicationExitCall` and `WindowsShutDown` I leave its visibility alone. `Cancelar` and the control states are still set in those cases, so anything that reads the flag during shutdown gets the same answer as before; only the showing is skipped.

I leave `TaskManagerClosing` out of that check on purpose. Windows Forms reports that reason for a close message that did not come from the form's own `Close` or its system menu, so it can mean that only this prompt is going away. Skipping the change form there could leave it hidden with no way back. Every reason other than the two named ones still brings it back, which is the safer default.

The ordinary paths do not change in outcome. Cancelar calls `Close()` with `Confirmado` false: under both versions `Cancelar` ends up true, `btnConfirmar` enabled, `btnGrabar` disabled and the form visible. A correct password sets `Confirmado` before `Close()`, and that order matters just as much, because the flag is still read during the close. The code I know of that opens the prompt creates it and sets `Usuario`, and neither of those is touched. The comments that name `FormClosing` have to follow the move, or they would point to the wrong event.

A test should add a `FormClosing` handler to the open prompt that sets `Cancel` to true, call `Close()`, and check that the change form is still hidden and its buttons unmoved. Then it should remove that handler, enter the right password, and check that `Cancelar` is false and Grabar has kept its state. A second case should press Cancelar and check the unlocked selection. The shutdown reasons are harder to drive from a test, so checking that part by hand is probably enough.

@@ -2,9 +2,10 @@
  * Shows a supervisor password prompt on top of the CambioPuntoVentaTurnoCajero form and hands the
  * result back to it when closing. Usuario is set by the caller, and Load copies it into the
  * read-only box. Aceptar, or Enter in the password box, encrypts the typed text and asks
- * LoginManager to verify it. Only a match sets Confirmado and closes the prompt. Every close path
- * runs FormClosing, which reaches the change form through its static CptCajero, sets its Cancelar
- * flag from Confirmado and shows it again.
+ * LoginManager to verify it. Only a match sets Confirmado and closes the prompt. The result is
+ * handed back in FormClosed, once the close can no longer be called off: it reaches the change form
+ * through its static CptCajero, sets its Cancelar flag from Confirmado and shows it again, unless
+ * the whole application is ending.
  */
 #region
 
@@ -101,7 +102,7 @@
                 return;
             }
 
-            // This must come before Close, because FormClosing reads Confirmado to decide the
+            // This must come before Close, because FormClosed reads Confirmado to decide the
             // outcome.
             Confirmado = true;
             Close();
@@ -120,7 +121,7 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Confirmado is still false here, so FormClosing treats this close as a cancel.
+            // Confirmado is still false here, so FormClosed treats this close as a cancel.
             Close();
         }
 
@@ -131,9 +132,11 @@
 
         /// <summary>
         /// Vuelve a mostrar el cambio de punto de venta o turno; si no se confirmo, le devuelve la
-        /// seleccion para que se pueda volver a confirmar.
-        /// </summary>
-        private void PasswordJefeTurno_FormClosing(object sender, FormClosingEventArgs e)
+        /// seleccion para que se pueda volver a confirmar. Se hace en FormClosed y no en
+        /// FormClosing, porque un cierre de la aplicacion o de Windows todavia se puede anular y
+        /// esta ventana seguiria abierta.
+        /// </summary>
+        private void PasswordJefeTurno_FormClosed(object sender, FormClosedEventArgs e)
         {
             CambioPuntoVentaTurnoCajero cambio = CambioPuntoVentaTurnoCajero.CptCajero;
             // If the change form is gone, there is nothing to restore.
@@ -144,15 +147,29 @@
             if (!Confirmado)
             {
                 // Unlocks the selection and Confirmar again and locks Grabar, so the change has to
-                // be confirmed once more.
+                // be confirmed once more. A later confirmation would not undo this, so it must not
+                // run while the prompt can still stay open.
                 cambio.btnConfirmar.Enabled = true;
                 cambio.btnGrabar.Enabled = false;
                 cambio.grbCambiar.Enabled = true;
                 cambio.grbModificar.Enabled = true;
                 cambio.cmbCajeros.Enabled = true;
             }
-            // The change form is shown again in both outcomes.
-            cambio.Visible = true;
+            // The change form is shown again in both outcomes, but not while the application or
+            // the Windows session is ending.
+            if (!TerminaAplicacion(e.CloseReason))
+                cambio.Visible = true;
+        }
+
+        /// <summary>
+        /// Verdadero si la ventana se cierra porque termina la aplicacion o la sesion de Windows.
+        /// </summary>
+        private static bool TerminaAplicacion(CloseReason motivo)
+        {
+            // TaskManagerClosing is left out: it can close this prompt alone, and the change form
+            // would then stay hidden.
+            return motivo == CloseReason.ApplicationExitCall
+                || motivo == CloseReason.WindowsShutDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -278,7 +295,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.FormClosing += new FormClosingEventHandler(this.PasswordJefeTurno_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.PasswordJefeTurno_FormClosed);
             this.Load += new EventHandler(this.PasswordJefeTurno_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
